The example program always asks the service for English texts: "en-US" is hard-coded in both the place status query and the data query. Someone checking how the service localises status and downtime type names can't try another language without rebuilding. An optional second command-line argument should choose the culture, still defaulting to en-US. A misspelt culture should be refused locally with the usual exit code 2.

Today `Main` reads only `args[0]` as the service URL. It passes the literal "en-US" twice: once to `GetProdPlaceStatus(places, "en-US")` and once to `GetData(places, client.GetLast5MinPeriodString(), "en-US")`. The status line prints `status.DTTypeName`, which is the most visibly language-dependent text the example shows. Any extra arguments are silently ignored, so `mono Example.exe http://127.0.0.1:5080 de-DE` still sends "en-US". A user trying out localisation gets no sign that their argument was dropped.

I want an optional second positional argument that holds the culture name, falling back to "en-US" when it is absent. A named flag would be heavier than this tiny example needs. The existing usage check only rejects fewer than one argument, so I keep `args.Length < 1` as the condition and do not start rejecting extra arguments people may already pass. I only widen the usage text to show the optional culture. I read the value once into a local `culture` and use it at both call sites, so the two queries can never disagree about the language.

Sending an arbitrary string straight to the server would turn a typo into a confusing server-side failure, or a silent fallback. So I run the name through `CultureInfo.GetCultureInfo` from System.Globalization, which needs one new import. Using its `Name` also normalises the casing, so "de-de" becomes "de-DE". An unknown name throws `CultureNotFoundException`. I report that on standard error and return 2, matching the existing usage error, and this happens before the `AslUrl` or `FOClient` is built. An empty argument would yield the invariant culture, whose name is empty. I treat that as unknown too, so nothing is ever sent as an empty culture. On some newer runtimes `GetCultureInfo` probably accepts any well-formed tag, but that is still no worse than today. The header comment and the comment above the usage check both describe the arguments, so both must mention the culture to stay true.

Examples: with only the URL, `culture` is "en-US" and both calls get exactly what they get now. With `de-de`, today both calls still get "en-US"; afterwards both get "de-DE". With `xx-nope`, today the argument is ignored; afterwards the program writes "unknown culture: xx-nope" to standard error and exits with 2 without connecting.

A test should pin down four things. The default stays "en-US" when no second argument is given. A lower-case name arrives normalised. An unknown or empty name exits with 2 before any client is created. The same culture reaches both `GetProdPlaceStatus` and `GetData`.

@@ -2,10 +2,12 @@
  * Reads a service URL from the command line, builds an FOClient on it and prints its connection
  * details, then walks the factory tree from sites down to places. Only the place ids gathered at
  * the lowest level feed the later status and data queries. Those two calls therefore run after the
- * walk has finished, and an empty tree passes them an empty id list.
+ * walk has finished, and an empty tree passes them an empty id list. An optional second argument
+ * names the culture for the texts of both queries; it is checked locally and defaults to en-US.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using ASLClient;
 using BRATAFEN.BL.Common.Classes;
@@ -21,10 +23,25 @@
         private static int Main(string[] args)
         {
             // Without a URL the program writes its usage to standard error and exits with code 2,
-            // before any client is built.
+            // before any client is built. An unknown or empty culture in the optional second
+            // argument exits the same way; without it the queries use en-US.
             if (args.Length < 1)
             {
-                Console.Error.WriteLine("usage: Example.exe <service url>");
+                Console.Error.WriteLine("usage: Example.exe <service url> [culture, default en-US]");
+                return 2;
+            }
+            var culture = args.Length > 1 ? args[1] : "en-US";
+            try
+            {
+                culture = CultureInfo.GetCultureInfo(culture).Name;
+            }
+            catch (CultureNotFoundException)
+            {
+                culture = null;
+            }
+            if (string.IsNullOrEmpty(culture))
+            {
+                Console.Error.WriteLine($"unknown culture: {args[1]}");
                 return 2;
             }
             var url = new AslUrl(args[0]);
@@ -52,10 +69,10 @@
                 }
             }
 
-            foreach (var status in client.GetProdPlaceStatus(places, "en-US"))
+            foreach (var status in client.GetProdPlaceStatus(places, culture))
                 Console.WriteLine($"Place {status.ProdPlace_Id}: status {status.Status}, {status.DTTypeName}, {status.Duration} s");
 
-            foreach (var entry in client.GetData(places, client.GetLast5MinPeriodString(), "en-US"))
+            foreach (var entry in client.GetData(places, client.GetLast5MinPeriodString(), culture))
             {
                 var data = entry.Value;
                 // A place with multiple orders gives its list; otherwise its single order is
